Statistics are lost whenever the network misbehaves. The server reporter fires one request per batch and never looks at the outcome, so a batch whose post fails simply disappears. The UDP reporter lets a socket error escape from Write, which aborts the rest of the batch and surfaces the failure to the statistics collector. Both reporters should hold on to what they could not deliver, within a sensible bound, and try again later. Nothing the server receives should change shape, so existing parsing keeps working.

Today `PhpReporter.Write` builds a `WWW` from `GameUpdate.Serialize()` and drops the object on the floor. Nobody ever reads `isDone` or `error`. On a phone that briefly loses its connection, or while the statistics script returns an error, every batch posted in that window is gone. The collector cannot see this either, because `Write` returns before the request has finished.

`SplunkUdpReporter.Write` has a different problem. It loops over `gameUpdate.stats` and calls `client.Send` for each line. When the network is down, `UdpClient.Send` can throw a `SocketException`, for example when there is no route to the host. That exception leaves `Write` in the middle of the loop, so the stats after the failing one are never attempted. The exception also reaches the statistics collector, which calls `reporter.Write(gameUpdate)` and probably does not expect it.

I want a single idea applied to both reporters. Whatever could not be delivered goes into a bounded backlog, and the next call tries it again, oldest first. The bound matters because a device can stay offline for a long time, and an unbounded queue of stack traces would grow without limit. I put the bound and a small helper for it on `AbstractStatisticReporter`, since both subclasses need the same rule. That rule is a `MaxBacklog` of 200 items, and `Keep`, which drops the oldest item while the queue is full and then appends the new one. Dropping the oldest rather than the newest keeps the most recent picture of the game, which is usually what matters when someone looks at the data after an outage.

For the UDP reporter the unit of retry is a datagram, not a `GameStat`. The line text depends on the device fields of the batch it came with, and building the bytes once keeps the retry cheap. `Write` first flushes the backlog. For each new line, it sends directly only when the backlog is empty. Otherwise it appends the line behind the waiting ones, so datagrams never overtake each other. `TrySend` catches only `SocketException`. Other failures, such as using the reporter before `Init` or after it was closed, still throw as today, because they are programming errors and not network weather.

One edge case would otherwise block the queue forever. A datagram too large for UDP fails with `SocketError.MessageSize` on every attempt. If I kept it, every later datagram would wait behind it. A long stack trace in an `ErrorEvent` or the hex dump in `SignatureWrong` could plausibly get there. So `TrySend` treats that error code as "done" and lets the datagram go. `Shutdown` makes one last flush attempt before `client.Close()`, so a backlog that built up just before quitting still has a chance.

The server reporter cannot know synchronously whether a post failed, because `WWW` completes in the background. The natural place to look is the next `Write`. I keep a list of posts in flight. On each `Write`, and on `Shutdown`, `CollectFinished` walks that list. A post that is not yet `isDone` stays. A finished one with a non-empty `error` gives its batches back to the backlog. A finished one without an error is forgotten. Only after that does the new batch join the queue, so batches that failed earlier are queued ahead of it and keep their order.

I considered polling from a coroutine or a `MonoBehaviour` update. The reporter is a plain class driven by the collector, though, and adding a scene object just for this would tie it to Unity's lifecycle in a way nothing else here is. Checking at the next `Write` is late by at most one batch interval, which is fine for statistics.

After a connection comes back there may be many small batches waiting, and posting each separately would multiply requests. `PostUnsent` therefore joins consecutive queued batches into one post when they come from the same device and player. The new `GameUpdate.HasSameSource` compares `deviceId`, `cpu`, `gpu` and `uid`. The joined post is built with the existing `GameUpdate` constructor from the concatenated stats and the first batch's device fields. It serializes through the unchanged `Serialize`, so the server sees exactly the JSON shape it sees today, just with more entries in `stats`. Batches with a different `uid`, such as before and after a login, are never mixed, because the server attributes the whole batch to one uid.

The first version of this idea would have re-queued the joined batch as one item. That breaks the bound, though: `MaxBacklog` counts items, and a single joined item could hold hundreds of stats that keep growing on every failed round. So each post remembers the original batches it carries, and on failure each original goes back separately through `Keep`. The bound then stays in units of the batches the collector handed over.

Here is a concrete example for the server reporter. Batch A with two stats is posted, and the request ends with an error. Today A is gone, and the next batch B with one stat is posted alone. With the new code, the `Write` for B finds A's request done with an error, queues A and then B, and since both share device and uid, sends one post with A's two stats followed by B's one. If A's request is still running when B arrives, B is posted on its own and A is judged later. In the good case, a single batch of three stats produces one post with those three stats, just as now.

For the UDP reporter, take a batch of three stats while the network is unreachable. Today the first `Send` throws and `Write` propagates a `SocketException` with nothing sent. With the new code, `Write` returns normally and all three datagrams wait in the backlog. The next `Write` sends those three first and then the new ones, or keeps everything if the network is still down.

A caller notices two things. `SplunkUdpReporter.Write` no longer throws on socket errors during sending. And a failed server post is repeated later, possibly merged with newer batches of the same source, so the server can receive a batch later than it was produced. No field, address or serialization changes, and `Init`, `Write` and `Shutdown` keep their signatures and their order of use.

The class comments need to follow. The base class comment mentions the backlog, the UDP reporter's comment says failed datagrams wait for the next batch, and the server reporter's comment says failed posts are sent again, joined with batches of the same device and player.

A test should pin down several behaviours. A full backlog drops its oldest entry. Failed server posts come back in front of the new batch. Batches with different uids are posted separately. A joined post's stats appear in queue order. On the UDP side, a `MessageSize` error does not block the datagrams behind it. The test should also check that after a failed send, a new line waits behind the backlog instead of being sent first.

@@ -186,10 +186,20 @@
         var stat = new JsonArray(stats.Select(s => JsonNode.Parse(WWWRequestEncoder.Encode(s))).ToArray());
         return new JsonObject { ["deviceId"] = deviceId, ["cpu"] = cpu, ["gpu"] = gpu, ["uid"] = uid, ["stats"] = stat }.ToJsonString();
     }
+
+    /// <summary>
+    /// Whether another batch comes from the same device and player, so that both can go as one.
+    /// </summary>
+    public bool HasSameSource(GameUpdate other)
+    {
+        return deviceId == other.deviceId && cpu == other.cpu && gpu == other.gpu && uid == other.uid;
+    }
 }
 
 /// <summary>
 /// Where the statistics' batches go: Init once, Write for each batch, Shutdown at the end.
+/// What a reporter cannot deliver it keeps in a backlog of at most MaxBacklog items and tries
+/// again later.
 /// </summary>
 public abstract class AbstractStatisticReporter
 {
@@ -199,6 +209,23 @@
 
     public abstract void Write(GameUpdate gameUpdate);
 
+    /// <summary>
+    /// How many unsent items a reporter keeps for a later attempt; beyond it the oldest are dropped.
+    /// </summary>
+    protected const int MaxBacklog = 200;
+
+    /// <summary>
+    /// Puts an item at the end of a backlog, dropping the oldest ones while the backlog is full.
+    /// </summary>
+    protected static void Keep<T>(Queue<T> backlog, T item)
+    {
+        while (backlog.Count >= MaxBacklog)
+        {
+            backlog.Dequeue();
+        }
+        backlog.Enqueue(item);
+    }
+
     public virtual void Shutdown()
     {
     }
@@ -206,12 +233,14 @@
 
 /// <summary>
 /// Sends each event as a UDP datagram to Splunk's input (GlobalSetup.SplunkAddress): a line of
-/// key="value" pairs, the device's and the event's.
+/// key="value" pairs, the device's and the event's. A datagram the network refuses waits, in
+/// order, for the next batch; one too large for UDP is dropped.
 /// </summary>
 public class SplunkUdpReporter : AbstractStatisticReporter
 {
     private UdpClient client;
     private IPEndPoint splunk;
+    private readonly Queue<byte[]> unsent = new Queue<byte[]>();
 
     public override void Init()
     {
@@ -222,12 +251,44 @@
 
     public override void Write(GameUpdate gameUpdate)
     {
+        SendUnsent();
         foreach (GameStat stat in gameUpdate.stats)
         {
             var fields = new Dictionary<string, string> { { "device", gameUpdate.deviceId }, { "cpu", gameUpdate.cpu }, { "gpu", gameUpdate.gpu }, { "uid", gameUpdate.uid } };
             string line = string.Join(" ", fields.Concat(UmengStatisticReporter.ConvertObjectToHashTable(stat)).Select(f => f.Key + "=\"" + f.Value + "\""));
             byte[] datagram = Encoding.UTF8.GetBytes(line);
+            if (unsent.Count > 0 || !TrySend(datagram))
+            {
+                Keep(unsent, datagram);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting datagrams oldest first, until the network refuses one.
+    /// </summary>
+    private void SendUnsent()
+    {
+        while (unsent.Count > 0 && TrySend(unsent.Peek()))
+        {
+            unsent.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Sends one datagram. False if the network refuses it for now; a datagram too large for UDP
+    /// can never go and counts as done.
+    /// </summary>
+    private bool TrySend(byte[] datagram)
+    {
+        try
+        {
             client.Send(datagram, datagram.Length, splunk);
+            return true;
+        }
+        catch (SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.MessageSize;
         }
     }
 
@@ -235,6 +296,7 @@
     {
         if (client != null)
         {
+            SendUnsent();
             client.Close();
         }
     }
@@ -242,12 +304,76 @@
 
 /// <summary>
 /// Posts each batch, as JSON, to the statistics script on the game server (GlobalSetup.StatisticsPath).
+/// A post that fails is seen at the next batch; its batches are posted again, joined with the
+/// following ones of the same device and player.
 /// </summary>
 public class PhpReporter : AbstractStatisticReporter
 {
+    /// <summary>
+    /// A post on its way and the batches it carries.
+    /// </summary>
+    private class Post
+    {
+        public WWW request;
+        public List<GameUpdate> batches;
+    }
+
+    private readonly List<Post> posting = new List<Post>();
+    private readonly Queue<GameUpdate> unsent = new Queue<GameUpdate>();
+
     public override void Write(GameUpdate gameUpdate)
     {
-        new WWW(GlobalSetup.StatisticsPath, Encoding.UTF8.GetBytes(gameUpdate.Serialize()), new Dictionary<string, string>());
+        CollectFinished();
+        Keep(unsent, gameUpdate);
+        PostUnsent();
+    }
+
+    public override void Shutdown()
+    {
+        CollectFinished();
+        PostUnsent();
+    }
+
+    /// <summary>
+    /// Forgets the posts that are over; the batches of those that failed go back to the unsent ones.
+    /// </summary>
+    private void CollectFinished()
+    {
+        var stillPosting = new List<Post>();
+        foreach (Post post in posting)
+        {
+            if (!post.request.isDone)
+            {
+                stillPosting.Add(post);
+            }
+            else if (!string.IsNullOrEmpty(post.request.error))
+            {
+                foreach (GameUpdate batch in post.batches)
+                {
+                    Keep(unsent, batch);
+                }
+            }
+        }
+        posting.Clear();
+        posting.AddRange(stillPosting);
+    }
+
+    /// <summary>
+    /// Posts the unsent batches, one post for each run of batches from the same device and player.
+    /// </summary>
+    private void PostUnsent()
+    {
+        while (unsent.Count > 0)
+        {
+            var batches = new List<GameUpdate> { unsent.Dequeue() };
+            while (unsent.Count > 0 && batches[0].HasSameSource(unsent.Peek()))
+            {
+                batches.Add(unsent.Dequeue());
+            }
+            GameUpdate first = batches[0];
+            GameUpdate joined = batches.Count == 1 ? first : new GameUpdate(batches.SelectMany(b => b.stats).ToList(), first.deviceId, first.cpu, first.gpu, first.uid);
+            posting.Add(new Post { request = new WWW(GlobalSetup.StatisticsPath, Encoding.UTF8.GetBytes(joined.Serialize()), new Dictionary<string, string>()), batches = batches });
+        }
     }
 }
 
